The Getting Started wizard never tells the user how far along they are. The window caption stays the same on every page, so nobody can tell whether one more step or three remain. The caption should show the current step out of the total, and update as the pages advance.

currentPage is a plain int field. Each ShowPageN method writes its number into it after swapping the visible panel, and the Continue and Finish handlers read it back. Nothing reacts when the value changes, so the form's Text never moves off its starting caption. Apart from the Skip button turning into Finish on the last page, the only cue the user gets is the page body itself. Page 3 can also end the whole wizard, so knowing you are on step 3 of 4 is useful before you agree to create a scene.

The obvious route is to add a caption line to each of ShowPage1 to ShowPage4. That means four copies of the same line, and a fifth page added later could easily miss it. ValidateButtons is called after every Continue, but it also runs during load before ShowPage1, while currentPage is still 0. It is also not called when a page is shown some other way. The one spot every page change passes through is the assignment to currentPage itself. So I turn currentPage into a private property with a backing field, and its setter refreshes the caption through a small helper. Every existing read and write of currentPage, including the switch in buttonContinue_Click and the comparisons against PAGE_NUMBER, compiles unchanged. The text is built from PAGE_NUMBER, so the total stays in step with the constant.

The helper ignores values outside 1 to PAGE_NUMBER. The zero that exists before ShowPage1 therefore leaves the caption alone instead of showing "Step 0 of 4". When CreateNewJourney returns false, ShowPage3 is never called, so currentPage and the caption both stay on step 2. A failed scene creation closes the dialog with Cancel, so a stale caption does not matter there. No callers change, since the wizard is only constructed and shown modally.

After load today, the caption never changes from its starting text. With the new lines, ShowPage1 sets currentPage to 1 and the caption reads "Getting Started - Step 1 of 4". After a successful journey creation, ShowPage3 sets it to "Getting Started - Step 3 of 4". A test should pin down both strings, and check that the caption is unchanged while currentPage is still 0.

@@ -392,9 +392,20 @@
 
         #region Pages
         /// <summary>
-        /// Zero until ShowPage1 runs, then 1 to 4.
+        /// Zero until ShowPage1 runs, then 1 to 4. Setting it also refreshes the step shown in
+        /// the window caption.
         /// </summary>
-        private int currentPage;
+        private int currentPage
+        {
+            get { return this.currentPageNumber; }
+            set
+            {
+                this.currentPageNumber = value;
+                this.UpdateStepCaption();
+            }
+        }
+
+        private int currentPageNumber;
 
         private void ShowPage1()
         {
@@ -480,6 +491,17 @@
             panelPage4.Visible = false;
         }
 
+        private void UpdateStepCaption()
+        {
+            // Before ShowPage1 the page number is still 0, so the original caption is kept.
+            if (currentPageNumber < 1 || currentPageNumber > PAGE_NUMBER)
+            {
+                return;
+            }
+
+            this.Text = String.Format("Getting Started - Step {0} of {1}", currentPageNumber, PAGE_NUMBER);
+        }
+
         private void ValidateButtons()
         {
             buttonContinue.Enabled = currentPage != PAGE_NUMBER;
